The company review search can only be narrowed by name and by manager, so a reviewer who wants the companies added in a given period has to page through everything. Let the search accept an optional range of add dates: `begin` and `end` in the form for the count request, `ubegin` and `uend` in the query string for the page requests, each written like 2024-01-31. Both days belong to the range, and either side may be left open. The total must agree with the rows that are then paged. Searches without dates must behave as they do today.

The search works in two calls. The first one, with page 0, answers with a count and takes its filters from the form; the later ones answer with rows and take the filters from the query string under names that start with u. Both know only a title and a selname. If a client sends a period today, nothing reads it, and the reply is the same as if it had not been sent.

On a review list the time at which a company was added is an obvious thing to search by, so a range of dates is the filter I want. The convention for names is already set by the pair title and utitle, so I follow it: begin and end in the form, ubegin and uend in the query string. A client that already builds both forms of the filters then has nothing new to learn.

The present page condition is built inline. For a title of abc and no manager it is the base condition on Company_Delflag and the manager join, followed by a like on '%abc%'. With ubegin=2024-03-01 and uend=2024-03-31 in the same request, that string does not change. Under the new lines it also gets Company_AddTime>='20240301' and Company_AddTime<'20240401', so only rows from March remain.

The upper bound deserves care. The column probably holds a full date and time, so comparing with <= '20240331' would lose everything added on the last day after midnight. I take the day after the given end and compare with a strict less-than. That makes the end day count in full, and it works across month ends and leap years, because AddDays does the calendar work.

The early exit has to change as well. Both branches hand over to GetInfoList when the title is empty and selname is 0. If I only extended the condition string, a search by dates alone would never reach it: uend=2024-02-29 with nothing else set goes to the unfiltered list today. With the new test it stays in the search and gets Company_AddTime<'20240301'. The count branch needs the same test, or its total would cover all companies while the pages covered only some.

The harder question is how to count. Today the count calls bll.FindByInfo with title, selname and two empty strings, and none of those arguments is a date. I could add arguments there, but that means changing the business layer, and probably the data layer beneath it, for one screen. Squeezing dates into ctype or sourceuse would be a misuse of both.

Instead I count through bll.GetSqlList, which the page branch already uses to run a finished SQL string. The where text for the count and for the rows then comes from one method, FindWhere. That is the point I care about most: a pager that is told 12 rows and receives 9 is worse than having no filter, and sharing the condition rules that out for dated searches, apart from data changing between the calls.

For searches without dates I leave the FindByInfo call where it is. It would be tidier to count every search the new way, but I would have to check first that FindByInfo applies exactly the same condition, including the join to the manager. If it does not, totals would shift for clients that never asked for dates. Keeping the old path costs one extra branch and removes that risk.

Moving the condition into FindWhere must not alter it. I keep the base text, the handling of the title and the numeric manager test as they stand, and in the same order, so that for a request without dates the string passed to GetPage is the same as now. The date parts come last and appear only when a bound is set.

The dates are parsed and not passed through as text. ParseExact with the invariant culture accepts 2024-01-31 and nothing looser, so 2024-3-1 raises a FormatException. The description at the top says that errors in these actions redirect to the shared message page, and a malformed date should end the same way. Ignoring it silently would show a wide list to somebody who believes it is narrowed. A missing or blank value is different: it means no bound on that side, and clients that send no dates at all rely on that.

In the SQL text I write the day as yyyyMMdd and not with hyphens. SQL Server, which I take to be the database here, can read a hyphenated date as year-day-month for a datetime column under some language settings, while the compact form always means the same day. This rests on Company_AddTime being a date type, which is probably so but should be confirmed against the schema.

A few extremes are left alone on purpose. If begin lies after end, the condition matches nothing, so the count is 0, which is an honest answer to that question. An end of 9999-12-31 fails in AddDays, and a year before the earliest date the column supports probably fails in the database; both are errors that nobody reaches in normal use, and I see no value in special handling for them.

The comments need attention too. The one in the count branch says which query names the page requests use, so it has to list the new ones. The one that speaks of neither filter being set is wrong once there are more than two, and the remark about the empty strings should say that it concerns searches without dates. The description at the top should mention the range. The page that sends these requests probably needs two date fields as well, which is separate work.

A test should pin down four things. A company added at 23:30 on the end day is found and one added at 00:00 the next day is not. A search with only one bound works in both calls. The count equals the number of rows collected over all pages for title, manager and dates combined. And a request without any date gives the same total and the same rows as before, including the case where every filter is empty.

@@ -3,12 +3,13 @@
  * and writing a plain count, a JSON table or a flag straight into the response. Page_Load checks
  * the session user and resolves it to a numeric manager id before dispatch, because the bulk
  * verify action passes that id on. The list and search actions work in two calls: current=0
- * returns the total row count, and any later page returns that page's rows as JSON. Bulk delete
- * and verify take a comma-separated id list and answer with a fresh row count. Errors in these
- * actions redirect to the shared message page.
+ * returns the total row count, and any later page returns that page's rows as JSON. The search can
+ * also be limited to a range of add dates. Bulk delete and verify take a comma-separated id list
+ * and answer with a fresh row count. Errors in these actions redirect to the shared message page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +36,15 @@
     /// Filled in Page_Load before any action runs; YanMore depends on it being set first.
     /// </summary>
     private int userid;
+    /// <summary>
+    /// Form in which the client sends the two ends of the add-date range, e.g. 2024-01-31.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Form in which a day is written into SQL text; it does not depend on the language setting of
+    /// the database login.
+    /// </summary>
+    private const string SqlDateFormat = "yyyyMMdd";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first GET of a request does any work; a postback writes nothing.
@@ -164,26 +174,35 @@
             {
                 dt = new DataTable();
                 // The count request (page 0) reads its filters from the form, while the page
-                // requests below read them from "utitle" and "uselname" in the query string, so
-                // the client must send both forms of the filters.
+                // requests below read them from "utitle", "uselname", "ubegin" and "uend" in the
+                // query string, so the client must send both forms of the filters. The dates may
+                // be left out of either one.
                 string title = HttpUtility.UrlDecode(Request.Form["title"]).Trim();
                 int selname=0;
                 if (Request.Form["selname"] != "")
                 {
                        selname =Convert.ToInt32( Request.Form["selname"]);
                 }               
-                // With neither filter set, the unfiltered list handles the request; it reads the
+                DateTime? begin = ReadDate(Request.Form["begin"]);
+                DateTime? end = ReadDate(Request.Form["end"]);
+                // With no filter set, the unfiltered list handles the request; it reads the
                 // same "current" value, so a count is still written.
-                if (title == "" && selname==0)
+                if (title == "" && selname==0 && begin == null && end == null)
                 {
                     GetInfoList();
+                }
+                else if (begin != null || end != null)
+                {
+                    // FindByInfo takes no dates, so a search with dates is counted with the same
+                    // condition that selects its pages below.
+                    Response.Write(CountInfo(FindWhere(title, selname, begin, end)));
                 }
                 else
                 {
                     string ctype = "";
                     string sourceuse = "";
-                    // Empty strings for company type and source are passed, so only the name and
-                    // manager filters take part in the count.
+                    // A search without dates: empty strings for company type and source are
+                    // passed, so only the name and manager filters take part in the count.
                     DataSet ds = bll.FindByInfo(title, selname, ctype, sourceuse);
                     dt = ds.Tables[0];
                     Response.Write(dt.Rows.Count);
@@ -198,7 +217,10 @@
                 {
                     selname = Convert.ToInt32(Request.QueryString["uselname"]);
                 }
-                if (title == "" && selname == 0 )
+                DateTime? begin = ReadDate(Request.QueryString["ubegin"]);
+                DateTime? end = ReadDate(Request.QueryString["uend"]);
+                // A search by dates alone must not fall back to the unfiltered list.
+                if (title == "" && selname == 0 && begin == null && end == null)
                 {
                     GetInfoList();
                 }
@@ -220,19 +242,7 @@
                     string orderStr = "c.Company_ID";
                     bool isdesc = false;
                     string doname = "c";
-                    string strwhere = "c.Company_Delflag=1  and c.ManageUser_ID=m.ManageUser_ID";
-                    if (title != "")
-                    {
-                        // Single quotes in the title are doubled before it is placed inside the
-                        // LIKE pattern, so the string literal stays closed.
-                        strwhere = strwhere + " and c.Company_Name like '%" + title.Replace("'", "''") + "%' ";
-                    }
-                    if (selname != 0)
-                    {
-                        // selname is an int here, so only a number can reach this part of the
-                        // condition.
-                        strwhere = strwhere + " and c.ManageUser_ID=" + selname + "";
-                    }
+                    string strwhere = FindWhere(title, selname, begin, end);
                     string sel = oa_manage.DBUtility.page.GetPage(pagecount, selpage, fields, tables, docolumn, orderStr, isdesc, strwhere, doname);
                     DataSet ds = bll.GetSqlList(sel);
                     dt = ds.Tables[0];
@@ -256,6 +266,67 @@
 
     }
 
+    /// <summary>
+    /// Reads one end of the add-date range. A missing or blank value gives null, which leaves the
+    /// range open on that side; any other value must be a date in DateFormat, otherwise a
+    /// FormatException goes to the calling action.
+    /// </summary>
+    private static DateTime? ReadDate(string value)
+    {
+        if (value == null || value.Trim() == "")
+        {
+            return null;
+        }
+        return DateTime.ParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the search condition on ES_Company c and ES_ManageUser m. An empty title, a selname
+    /// of 0 and a null date each leave their part out.
+    /// </summary>
+    private static string FindWhere(string title, int selname, DateTime? begin, DateTime? end)
+    {
+        string strwhere = "c.Company_Delflag=1  and c.ManageUser_ID=m.ManageUser_ID";
+        if (title != "")
+        {
+            // Single quotes in the title are doubled before it is placed inside the LIKE
+            // pattern, so the string literal stays closed.
+            strwhere = strwhere + " and c.Company_Name like '%" + title.Replace("'", "''") + "%' ";
+        }
+        if (selname != 0)
+        {
+            // selname is an int here, so only a number can reach this part of the condition.
+            strwhere = strwhere + " and c.ManageUser_ID=" + selname + "";
+        }
+        if (begin != null)
+        {
+            strwhere = strwhere + " and c.Company_AddTime>='" + SqlDate(begin.Value) + "'";
+        }
+        if (end != null)
+        {
+            // The end day belongs to the range whatever the time of day, so the bound is the
+            // start of the day after it.
+            strwhere = strwhere + " and c.Company_AddTime<'" + SqlDate(end.Value.AddDays(1)) + "'";
+        }
+        return strwhere;
+    }
+
+    private static string SqlDate(DateTime day)
+    {
+        return day.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Counts the rows that a condition from FindWhere selects, over the same two tables as the
+    /// page query.
+    /// </summary>
+    private int CountInfo(string strwhere)
+    {
+        string sel = "select count(*) from ES_Company c,ES_ManageUser m where " + strwhere;
+        DataSet ds = bll.GetSqlList(sel);
+        return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+    }
+
     public void DelMore()
     {
         try
